A mixed selection, for example from selecting a whole area, can only be deleted as a whole today. Let the viewport's delete command take a geometry type as its command parameter, so that only selected geometry of that type is deleted. Without a type, deletion must work as before.

The delete command takes a parameter but ignores it: its lambda always calls Start with nothing, and Start gathers every selected item whose ModelGeometry is set. With faces, edges and vertices selected together, there is no way to say that only the faces should go. The user has to clean up the selection first, which is tedious, and it matters because deleting a vertex probably takes down everything built on it.

I want the restriction to apply where the selection is read, before anything else happens to it. Narrowing the list of removed geometry later would be wrong, since dependent geometry of another type still has to go along with a deleted item. A separate command per kind of geometry would repeat the same call several times, whereas a Type can be passed directly as a command parameter from XAML. Testing with IsInstanceOfType also lets a base type such as BaseEdgeContainer cover its subclasses.

Take a selection of one face, its four edges and its four vertices, all with a model. At present the gathered list has nine entries whatever parameter the command gets. With typeof(Face) it will have one entry, the face; with null it still has nine. If typeof(Volume) is passed for that selection, the list is empty and the existing count check returns early. A parameter that is not a Type, such as the string "Face", becomes null and so deletes the whole selection, which is what happens now; the command's comment should say so, because a binding that passes a string by mistake would not be restricted.

The viewport calls Start without arguments, so the type has to be optional there and mean no restriction when left out. Tests should pin down the mixed selection with and without a type, a base type, and a type that matches nothing. It is also worth checking that the geometry which is not deleted stays selected afterwards.

@@ -3,6 +3,7 @@
 using SIMULTAN.UI;
 using SIMULTAN.UI.Communication;
 using SIMULTAN.Utils.UndoRedo;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -18,7 +19,9 @@
         private CustomViewportVM parentVM;
 
         /// <summary>
-        /// Command being invoked when the user wants to delete the selection
+        /// Command being invoked when the user wants to delete the selection.
+        /// When the command parameter is a geometry type (e.g. typeof(Face)), only selected geometry of that type is
+        /// deleted. With any other parameter the whole selection is deleted
         /// </summary>
         public ICommand DeleteCommand { get; }
 
@@ -29,19 +32,25 @@
         public DeleteOperation(CustomViewportVM parentVM)
         {
             this.parentVM = parentVM;
-            this.DeleteCommand = new LCommand(x => this.Start());
+            this.DeleteCommand = new LCommand(x => this.Start(x as Type));
         }
 
         /// <summary>
         /// Deletes the current selection. Each model is handled in one undo step; geometry of models without the
         /// delete permission stays untouched
         /// </summary>
-        public void Start()
+        /// <param name="geometryType">
+        /// When set, only selected geometry of this type (or a derived type) is deleted, together with the geometry
+        /// built from it. When null, the whole selection is deleted
+        /// </param>
+        public void Start(Type geometryType = null)
         {
             if (parentVM.IsOperationOngoing)
                 return;
 
-            var selected = parentVM.SelectionModel.SelectedGeometry.Where(x => x.ModelGeometry != null).ToList();
+            var selected = parentVM.SelectionModel.SelectedGeometry
+                .Where(x => x.ModelGeometry != null && (geometryType == null || geometryType.IsInstanceOfType(x)))
+                .ToList();
             if (selected.Count == 0)
                 return;
 
